Transitions between different pairs of states can end up stored as the same entry. The lookup key for a pair of states is built by multiplying the first state's ID by 8 and adding the second's. That only works while IDs stay below 8. With IDs 1 and 8 the key is 16, and with IDs 2 and 0 it is also 16. One transition then overwrites or blocks another, and the lookup returns the wrong one.

Every ordered pair of valid state IDs should produce its own key. IDs that cannot be given a distinct key should be rejected with a clear error instead of colliding silently.

The static `GetHashCode(State, State)` is the key the transition table is built on. The dictionary subclass is keyed by `int`. Its indexer, its setter and its `Add` all derive the key from this method using the two states of a transition. Whatever this method returns therefore decides which transitions can coexist in one machine. The current body returns `initialState.ID * 8 + nextState.ID`. The comment above it already admits the weakness: IDs 1 and 8 give 16, and IDs 2 and 0 also give 16.

The cause is that the second ID is added into a slot only 8 wide. Once `nextState.ID` reaches 8 it spills into the part of the number that is supposed to belong to the initial state. The formula is only injective for IDs 0 to 7, and nothing enforces that range. A state machine with more than eight states, or with IDs that are not dense from zero, will quietly merge unrelated transitions.

The effects are not just cosmetic. Registering two colliding transitions through `Add` throws `ArgumentException`, as though the same pair had been registered twice. Assigning through the indexer silently replaces the earlier transition. A lookup for one pair can hand back a transition whose `InitialState` and `NextState` are a different pair entirely. The machine then sets its active state from `_transition.NextState` and moves somewhere the caller never asked for.

The key has to stay an `int`, because the table derives from `Dictionary<int, StateTransition>` and other code calls this method by its current signature. I can't turn it into a tuple or a `long` without touching the table. The honest fix within an `int` is to give each ID a fixed half of the 32 bits: the initial ID shifted into the upper 16 bits and the next ID in the lower 16. As long as both IDs lie between 0 and 65535 the halves cannot overlap, so every ordered pair gets its own key. IDs above 32767 in the upper half set the sign bit. That is fine for a dictionary key, since the value is still distinct, and a left shift on an `int` does not raise an overflow error in C#.

Other options are worse. A larger multiplier, say 1000, only moves the collision point further out. A pairing function such as Cantor's grows quadratically and overflows an `int` much sooner than bit packing does. Folding the IDs through `HashCode`-style mixing would be a proper hash but not a proper key. The dictionary would still treat two colliding pairs as the same entry, because the key itself is compared, not the transitions. Packing gives a true bijection over a stated range, which is what the table needs.

IDs outside that range cannot be packed without collisions, so the method has to refuse them rather than fall back to silent sharing. I'll add a small private check that throws `ArgumentOutOfRangeException`. It names which argument was at fault, `initialState` or `nextState`, and the message states the allowed range. Negative IDs are included in the check: a negative `nextState.ID` would set every upper bit under the OR and trample the initial ID. The bit width and the resulting maximum become private constants, so the shift and the check cannot drift apart.

Worked examples. IDs 1 and 8 give 16 today; packed they give 65536 + 8 = 65544. IDs 2 and 0 give 16 today; packed they give 131072. IDs 0 and 16 give 16 both ways, which is harmless because the other two no longer land there. A pair such as 3 and 70000 used to give 70024 without complaint. It now raises `ArgumentOutOfRangeException` for `nextState`, since 70000 exceeds 65535.

This does change what callers can observe. The exact key values differ, but nothing persists them. They only live in the in-memory dictionary, which is probably filled fresh each time a machine is built. Registering the same pair twice still produces the same key, so `Add` still throws `ArgumentException` for a true duplicate such as two idle-to-aim transitions. Small IDs like those an idle, aim and shoot setup would probably use stay well inside the range. The only new failure is for IDs outside 0 to 65535, which previously worked only by luck. I'm deliberately not adding the check to the constructor. A `StateTransition` may legitimately be created before it is keyed, and reading `ID` there would introduce a new failure point for callers that never touch the table.

I also need to rewrite the method's summary. It currently reads as a vague "hash code for a two states", and the inline comment describes the collision as current behaviour. Both would be false afterwards. The new summary should say the key is unique per ordered pair within the range and document the exception. `Invoke`, the events and the properties are unrelated to the keying and stay as they are.

A test should pin down that the pairs (1, 8) and (2, 0) yield different keys, and that both transitions can be added to the same table and retrieved with their own states. It should check that (a, b) and (b, a) differ, since the order matters for a transition. It should confirm that adding the same pair twice still throws `ArgumentException`. Finally, it should check that an ID of 65536 or -1 on either side throws `ArgumentOutOfRangeException` with the matching parameter name.

@@ -7,6 +7,16 @@
 {
     private Action<Action> _transition;
     private Action _transitionCompleted;
+
+    /// <summary>
+    /// The number of bits reserved for each state ID inside a transition key.
+    /// </summary>
+    private const int StateIdBits = 16;
+
+    /// <summary>
+    /// The largest state ID that still fits into its half of a transition key.
+    /// </summary>
+    private const int MaxStateId = (1 << StateIdBits) - 1;
 
     /// <summary>
     /// Initializes a new state transition between two states. Allows attaching an optional transition.
@@ -71,14 +81,31 @@
     public State NextState { get; private set; }
 
     /// <summary>
-    /// Gets the hash code for a two states.
+    /// Gets a key for a pair of states that is unique for every ordered pair of state IDs
+    /// between 0 and 65535. The initial state's ID occupies the upper 16 bits and the next
+    /// state's ID the lower 16 bits, so two different pairs never share a key.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if either state ID lies outside 0 to 65535.</exception>
     public static int GetHashCode(State initialState, State nextState)
     {
-        // The key mixes both IDs, but different state pairs can produce the same value. For IDs 1
-        // and 8 the key is 16, and so is it for IDs 2 and 0, so such pairs would share a
-        // dictionary entry.
-        return initialState.ID * 8 + nextState.ID;
+        EnsureIdFitsInKey(initialState.ID, "initialState");
+        EnsureIdFitsInKey(nextState.ID, "nextState");
+
+        // The initial ID fills the upper half and the next ID the lower half. Since both are
+        // limited to 16 bits, the halves cannot spill into each other. Initial IDs above 32767
+        // set the sign bit of the result, which is still a distinct key.
+        return (initialState.ID << StateIdBits) | nextState.ID;
+    }
+
+    /// <summary>
+    /// Ensures a state ID fits into its half of a transition key, so that no two
+    /// different state pairs can end up with the same key.
+    /// </summary>
+    private static void EnsureIdFitsInKey(int id, string paramName)
+    {
+        if (id < 0 || id > MaxStateId)
+            throw new ArgumentOutOfRangeException(paramName, id,
+                "State IDs must lie between 0 and " + MaxStateId + " to form a unique transition key.");
     }
 
     /// <summary>
